The settings that make one log file differ from another are spread out. Layout and message filter come from each public Config method, while folder, archive interval and number of kept archives are decided inside the shared setup code by comparing the log's name. Adding or adjusting a file means working in both places, and setting up the support or advanced testing file also asks for the general log folder and throws the answer away. Each file's settings should be readable in one place, and only its own folder should be requested. File names, folders, layouts, filtering, rotation and OFF handling must stay as they are.

InternalConfigLogFile takes a level, a log name, a layout and an optional set of filters, and that signature suggests the caller fully describes the file. It does not. Once the level is not OFF, the method compares logName with LOG_SUPPORT_NAME and LOG_ADVANCED_TESTING_NAME and draws further decisions from the two answers: which folder to use, how often to archive, and how many archives to keep. Half of a file's description sits in the caller and the other half is recovered from its name.

That split is the cause of the awkwardness. Reading ConfigSupportFile shows a layout and a filter, but nothing says that this file archives every minute or lives in a separate folder. Someone who adds another file with its own folder has to extend the if/else chain in shared code that all the other files go through, and a forgotten branch does not fail. It quietly puts the new file in the general folder with daily archiving.

There is a smaller wart in the same block. The path variable starts as GetLogPath() and is overwritten for the two special files. GetLogPath is virtual, and both AndroidLogManager and AppLogManager derive from this class, so an override may do real work there. Setting up the support file runs that work for a result nobody uses. Each file should ask for its own folder and no other.

I want one object that carries everything that sets a file apart, built in the Config method that owns the file. A private nested class, LogFileDefinition, fits: name and folder are constructor arguments because no file can do without them, and layout, condition, archive period and archive count are properties with defaults. The defaults are those of the plain log, so ConfigLogFile needs nothing beyond the two arguments, and every other method states only where it departs from that.

The obvious alternative is to add more optional parameters to InternalConfigLogFile. It would work, but the method already has three after the level, and three more would produce calls that are hard to read on one line, as the present filter arguments already are. Another option is a dictionary keyed by log name, similar to how the level mapping is held. That keeps the lookup by name I am trying to get rid of, and the folder methods are instance methods, which a field initialiser cannot refer to.

The folder needs some care. Passing a finished string would be simpler, but then ConfigSupportFile with OFF would call GetSupportLogPath before the shared method even looks at the level. Today the folder methods run only inside the branch for levels other than OFF. So the definition holds a Func<string>, and the shared method invokes it at the point where the path is chosen now. That needs the System namespace imported, since only its sub-namespaces are probably in use so far.

Handing over GetSupportLogPath as a method group does not bypass overriding. A delegate created from a virtual method on this binds to the most derived implementation, so a subclass that redirects a folder still gets its own path. The public methods keep their names and signatures, and the virtual folder methods stay as they are, so the two derived classes need no change.

Take ConfigSupportFile(LogLevel.INFO) as an example. Under the present lines isSupportFile is true, GetLogPath runs first, GetSupportLogPath replaces its result, ArchiveEvery becomes FileArchivePeriod.Minute and MaxArchiveFiles becomes KEEP_SUPPORT_FILES_IN_MINUTES. Under the new lines the definition states Minute and KEEP_SUPPORT_FILES_IN_MINUTES directly, and the path comes from a single call to GetSupportLogPath. The resulting target has the same values, and the only difference is the folder call that no longer happens.

ConfigLogStatisticFile(LogLevel.DEBUG) goes the other way. Both comparisons are false today, so the path stays at GetLogPath(), the period is FileArchivePeriod.Day and the count is KEEP_DEBUG_FILES_IN_DAYS. In the new form the definition passes GetLogPath and sets only the layout and the condition, and Day and KEEP_DEBUG_FILES_IN_DAYS come from the defaults. The advanced testing file has the same rotation and differs in its folder, which now appears right beside its name.

Filters can become simpler too. Every caller that passes filters passes an array of exactly one ConditionBasedFilter whose action is FilterResult.Log, and the only thing that varies is the condition text. Carrying that text and building the filter where the rule is assembled removes three copies of the same construction. A null condition means no filter, which is what the missing filters argument means now for the plain log. I test for null and not for an empty string, so an empty condition would still reach the filter as it does today.

With OFF, the shared method still goes through the removal step and skips the branch that builds the target, so neither the folder nor the filter is needed. ConfigSupportFile does still call buildSupportFileFilter for OFF, exactly as it does at present, because the argument is evaluated before the call. I could defer that as well, but it only joins strings, and a second delegate would cost more in clarity than it saves.

I keep a local logName taken from the definition at the top of InternalConfigLogFile. The removal by name and the archive file name can then go on using it, and the name that removes the old setup is certainly the one that registers the new one. The fixed settings, such as MaxArchiveDays at 7, the numbering mode and the ArchiveAboveSize limit of 26214400, are shared by all files, so they stay in the target initialiser and do not belong in the definition.

A test should use a small subclass that overrides the three folder methods with distinct paths and counts the calls. For each of the five Config methods at INFO it should unwrap the registered target and check folder, layout, ArchiveEvery and MaxArchiveFiles, along with the number of filters on the rule: none for the plain log and one for each of the others. It should also assert that the support and advanced testing files never call GetLogPath.

A second group should cover switching. Configuring a file at INFO and then at OFF should leave no target or rule with its name and should call no folder method on the second step. Configuring the same file twice should leave exactly one rule. These cases guard the part most easily broken here, which is the timing of the folder call and the name shared between removal and registration.

@@ -10,6 +10,7 @@
  */
 namespace Cyteno.Core.NLog
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using global::NLog;
@@ -121,6 +122,41 @@
             { LogLevel.WARNING, new NLogLevelRange(global::NLog.LogLevel.Warn, global::NLog.LogLevel.Fatal) }
         };
 
+        /// <summary>
+        /// Everything that sets one log file apart from the others. The defaults are those of the
+        /// plain log, so a definition states only where its file differs.
+        /// </summary>
+        private sealed class LogFileDefinition
+        {
+            public LogFileDefinition(string name, Func<string> getFolder)
+            {
+                Name = name;
+                GetFolder = getFolder;
+            }
+
+            /// <summary>
+            /// Names the rule and the target, and begins the active and archive file names.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// A delegate rather than a path, so the overridable folder methods run only when the
+            /// file is switched on.
+            /// </summary>
+            public Func<string> GetFolder { get; }
+
+            public string Layout { get; set; } = LOG_FORMAT_LAYOUT;
+
+            /// <summary>
+            /// NLog condition of the entries meant for this file; null adds no filter to the rule.
+            /// </summary>
+            public string Condition { get; set; }
+
+            public FileArchivePeriod ArchiveEvery { get; set; } = FileArchivePeriod.Day;
+
+            public int MaxArchiveFiles { get; set; } = KEEP_DEBUG_FILES_IN_DAYS;
+        }
+
         public NLogManagerImpl()
         {
             // Creates the console setup at INFO so logging works before any other Config* call.
@@ -208,8 +244,10 @@
             };
         }
 
-        private void InternalConfigLogFile(LogLevel level, string logName = LOG_FILE_NAME, string logFormatLayout = LOG_FORMAT_LAYOUT, IEnumerable<Filter> filters = null)
-        {
+        private void InternalConfigLogFile(LogLevel level, LogFileDefinition definition)
+        {
+            var logName = definition.Name;
+
             // Creating the configuration here also sets the console to this file's level when no
             // Config call came first.
             if (iConfig == null)
@@ -232,22 +270,8 @@
 
             if (level != LogLevel.OFF)
             {
-                var isSupportFile = string.Equals(logName, LOG_SUPPORT_NAME);
-
-                var isAdvancedTestingFile = string.Equals(logName, LOG_ADVANCED_TESTING_NAME);
-
-                // Support and AdvancedTesting files get their own folders; all other logs share
-                // the Log folder.
-                var logPath = GetLogPath();
-
-                if(isSupportFile)
-                {
-                    logPath = GetSupportLogPath();
-                }
-                else if (isAdvancedTestingFile)
-                {
-                    logPath = GetAdvancedTestingLogPath();
-                }
+                // Asked for only here, so switching a file off never calls a folder method.
+                var logPath = definition.GetFolder();
 
                 // The default returns true; an override returning false skips adding the target,
                 // yet the configuration is still reapplied.
@@ -262,13 +286,13 @@
                     var fileTarget = new FileTarget
                     {
                         FileName = Path.Combine(logPath, logFileName),
-                        ArchiveEvery = isSupportFile ? FileArchivePeriod.Minute : FileArchivePeriod.Day,
+                        ArchiveEvery = definition.ArchiveEvery,
                         MaxArchiveDays = 7,
                         ArchiveFileName = Path.Combine(logPath, logName + ".{#}.txt"),
                         ArchiveNumbering = ArchiveNumberingMode.DateAndSequence,
                         ArchiveDateFormat = DATE_TIME_FORMAT,
-                        Layout = logFormatLayout,
-                        MaxArchiveFiles = isSupportFile ? KEEP_SUPPORT_FILES_IN_MINUTES : KEEP_DEBUG_FILES_IN_DAYS,
+                        Layout = definition.Layout,
+                        MaxArchiveFiles = definition.MaxArchiveFiles,
                         ArchiveAboveSize = 26214400
                     };
 
@@ -281,11 +305,15 @@
 
                     iFileRule.EnableLoggingForLevels(iLevelMapping[level].MinLevel, iLevelMapping[level].MaxLevel);
 
-                    if (filters != null)
+                    if (definition.Condition != null)
                     {
-                        // Each filter's condition is evaluated against the entry; these filters
-                        // mark entries whose condition holds for logging.
-                        filters.ForEach(filter => { iFileRule.Filters.Add(filter); });
+                        // The condition is evaluated against the entry; the filter marks entries
+                        // whose condition holds for logging.
+                        iFileRule.Filters.Add(new ConditionBasedFilter
+                        {
+                            Condition = definition.Condition,
+                            Action = FilterResult.Log
+                        });
                     }
 
                     // The target is registered under the log's name so RemoveTarget above can drop
@@ -301,13 +329,18 @@
 
         public void ConfigLogFile(LogLevel level)
         {
-            InternalConfigLogFile(level);
+            InternalConfigLogFile(level, new LogFileDefinition(LOG_FILE_NAME, GetLogPath));
         }
 
         public void ConfigSupportFile(LogLevel level)
         {
             // The support file takes every message that contains none of the ignored substrings.
-            InternalConfigLogFile(level: level, logName: LOG_SUPPORT_NAME, logFormatLayout: LOG_FORMAT_LAYOUT, filters: new ConditionBasedFilter[] { new ConditionBasedFilter { Condition = buildSupportFileFilter(), Action = FilterResult.Log } });
+            InternalConfigLogFile(level, new LogFileDefinition(LOG_SUPPORT_NAME, GetSupportLogPath)
+            {
+                Condition = buildSupportFileFilter(),
+                ArchiveEvery = FileArchivePeriod.Minute,
+                MaxArchiveFiles = KEEP_SUPPORT_FILES_IN_MINUTES
+            });
         }
 
         private string buildSupportFileFilter()
@@ -332,17 +365,29 @@
         {
             // Same "Stats" condition as the event statistics file; the two differ only in name, so
             // both receive the same entries.
-            InternalConfigLogFile(level: level, logName: LOG_STATS_NAME, logFormatLayout: STATS_LOG_FORMAT_LAYOUT, filters: new ConditionBasedFilter[] { new ConditionBasedFilter { Condition = "contains('${message}','Stats')", Action = FilterResult.Log } });
+            InternalConfigLogFile(level, new LogFileDefinition(LOG_STATS_NAME, GetLogPath)
+            {
+                Layout = STATS_LOG_FORMAT_LAYOUT,
+                Condition = "contains('${message}','Stats')"
+            });
         }
 
         public void ConfigEventLogStatisticFile(LogLevel level)
         {
-            InternalConfigLogFile(level: level, logName: LOG_EVENT_STATS_NAME, logFormatLayout: STATS_LOG_FORMAT_LAYOUT, filters: new ConditionBasedFilter[] { new ConditionBasedFilter { Condition = "contains('${message}','Stats')", Action = FilterResult.Log } });
+            InternalConfigLogFile(level, new LogFileDefinition(LOG_EVENT_STATS_NAME, GetLogPath)
+            {
+                Layout = STATS_LOG_FORMAT_LAYOUT,
+                Condition = "contains('${message}','Stats')"
+            });
         }
 
         public void ConfigLogAdvancedTestingFile(LogLevel level)
         {
-            InternalConfigLogFile(level: level, logName: LOG_ADVANCED_TESTING_NAME, logFormatLayout: ADVANCED_TESTING_LOG_FORMAT_LAYOUT, filters: new ConditionBasedFilter[] { new ConditionBasedFilter { Condition = "contains('${message}','AdvancedTesting')", Action = FilterResult.Log } });
+            InternalConfigLogFile(level, new LogFileDefinition(LOG_ADVANCED_TESTING_NAME, GetAdvancedTestingLogPath)
+            {
+                Layout = ADVANCED_TESTING_LOG_FORMAT_LAYOUT,
+                Condition = "contains('${message}','AdvancedTesting')"
+            });
         }
 
         public virtual string GetLogPath()
